When an identifier is picked for an invoice line, the proposed quantity looks only at the stock pile and ignores what other identifier rows of the same invoice already take from that identifier. One lot can thus be promised twice. The calculation of the unassigned remainder also breaks on rows without a quantity and goes negative on over-assigned lines.

Proposals should respect both limits and never fall below zero for ordinary lines. Negative lines should keep negative proposals without a stock limit. A zero quantity should count as unfilled, and new identifier rows should start with the line's remainder.

The lookup handler decides a quantity after the user has chosen an identifier. It takes the value in the quantity cell if that is a decimal, and otherwise it asks GetRestIdentifierAmount. Then it compares the result with PrimaryStockPile and writes the smaller of the two. That comparison is the only stock check in these lines, and it treats the pile as if this identifier row were its only consumer.

That assumption fails as soon as two rows of one invoice use the same identifier. Suppose the pile is 10, another row already takes 8 from it, and the current line needs 5. The present comparison is 10 < 5, which is false, so 5 is written and the invoice claims 13 out of 10. With the claim taken into account, the available amount is 10 minus 8, which is 2. Since 2 is less than 5, the row gets 2.

The remainder calculation has weaknesses of its own. It sums Field<decimal> over the identifier rows of the item, and that accessor throws an InvalidCastException when the column holds DBNull. An identifier row without a quantity is an ordinary intermediate state, because the lookup has a branch for a cell that holds no decimal. So a line of 10 with one row of 6 and one empty row fails today, whereas it should give 4.

The subtraction also has no lower bound. If a line of 10 already has identifier rows totalling 12, the remainder is -2, and the lookup would offer that as a quantity for a positive line. For such a line nothing is left, so the answer should be 0. A blanket clamp at zero would be wrong, though. A line of -5 with nothing assigned has a remainder of -5 today, and that must survive. I therefore clamp towards zero from the side of the item's own sign.

There is also a mismatch in which item is measured. GetRestIdentifierAmount always reads invoiceItemRow, while the handler already holds filteredInvoiceItem for the row the user clicked. The two are probably the same most of the time, but the quantity should belong to the clicked row's item by construction. I give the calculation an item parameter and keep the parameterless form as a forwarder for the current item, so any caller of that form still compiles.

For the claims I add GetClaimedIdentifierAmount, which walks the current rows of InvoiceItemIdentifier. Select without arguments leaves out deleted rows, so a removed identifier row frees its quantity at once. The row being filled has to be skipped, or it would compete with itself when the user picks the same identifier again. I find it through the DataBoundItem of the grid row and compare DataRow references.

Summing the cells of identifierGrid would look simpler, but I do not want to depend on it. The grid probably shows only the rows of the current item, and the double claim is most likely to come from a different line. The data table covers the whole invoice. The column name for the identifier comes from the DataPropertyName of the grid column whose lookup fired, so I do not hard-code a name for it.

An equal identifier string alone is not enough to call something the same stock. Two products may well use the same lot number, and the same lot may lie in two stocks. The helper therefore resolves the owning item of each identifier row and requires equal StockId and ProductId. Rows whose item is missing, or has no stock or product, claim nothing.

Items that already have a MoveId need separate treatment. Their goods have probably left the stock, so the pile no longer contains them, and deducting them again would count them twice. I leave them out of the claim. This rests on PrimaryStockPile being the physical pile, not a figure already reduced by saved drafts. That still has to be checked against the identifier browser, because otherwise saved rows would be deducted twice.

Negative quantities on other rows do not count towards the claim either. Letting a return of -3 raise the available amount would promise goods that may not be back yet, so ignoring it is the cautious choice. For the same reason the stock limit applies only when the wanted amount is positive. If more is claimed than the pile holds, the available amount is negative and I write 0. A negative pile also gives 0 now, where the present lines would write the negative pile itself for a positive amount.

Writing 0 has a consequence for the next pick. Today a zero in the cell is a decimal, so it is taken as the wanted amount, and choosing another lot with plenty of stock would still give 0. I treat zero like an empty cell and fall back to the remainder. A non-zero value in the cell still stands as the user's wish, limited only by what is available.

The same remainder is useful one step earlier. The DefaultValuesNeeded handler sets only the stock for a new identifier row, so after a lot that covers 6 of 10 the user has to work out the missing 4. Setting the quantity there to the remainder lets the next row start at 4, and a lookup on it then works from that value. I skip this for items with a MoveId, and I leave the cell empty when nothing remains. A row that is still being created is detached from the table, so Select does not return it and it does not distort its own default.

I keep the available amount in a nullable decimal. Subtracting the claim yields a value that fits whether or not the browser can report an unknown pile, and a comparison with null is false, so an unknown pile imposes no limit, just as the present comparison would behave. A warning when the quantity is cut would be possible, but it would need a new translated text, and the reduced number in the cell already tells the user.

A test should pin down the pile of 10 with 8 claimed elsewhere giving 2, and the same case giving 5 when the other row belongs to another product, another stock or a moved item. It should also cover picking the same identifier again on its own row without a self-deduction. For the remainder, it should check 10 with rows of 6 and DBNull giving 4, 10 with 12 assigned giving 0, and -5 with nothing assigned staying at -5. Finally, a row at zero that picks a well-stocked lot should receive the line's remainder.

@@ -83,6 +83,14 @@
                 {
                     e.Row.Cells[identifierStockIdColumn.Index].Value = invoiceItemRow.StockId;
                 }
+
+                // offer the part of the item that has no identifier yet
+                if (invoiceItemRow.IsMoveIdNull())
+                {
+                    decimal restAmount = GetRestIdentifierAmount();
+                    if (restAmount != 0)
+                        e.Row.Cells[identifierQuantityColumn.Index].Value = restAmount;
+                }
             }
         }
 
@@ -161,11 +169,17 @@
                     decimal identifierAmount = 0;
                     if (row.Cells[identifierQuantityColumn.Index].Value is decimal)
                         identifierAmount = (decimal)row.Cells[identifierQuantityColumn.Index].Value;
-                    else
-                        identifierAmount = GetRestIdentifierAmount();
-
-                    if (identifierBrowser.PrimaryStockPile < identifierAmount) // set rest of identifier available Pile.
-                        row.Cells[identifierQuantityColumn.Index].Value = identifierBrowser.PrimaryStockPile;
+
+                    // an empty or zero quantity asks for the rest of the item
+                    if (identifierAmount == 0)
+                        identifierAmount = GetRestIdentifierAmount(filteredInvoiceItem);
+
+                    // the pile still contains what the other identifier rows of this invoice take
+                    decimal? availableAmount = identifierBrowser.PrimaryStockPile
+                        - GetClaimedIdentifierAmount(filteredInvoiceItem, identifierBrowser.Identifier, identifierGrid.Columns[ColumnIndex].DataPropertyName, row);
+
+                    if (identifierAmount > 0 && availableAmount < identifierAmount) // set rest of identifier available Pile.
+                        row.Cells[identifierQuantityColumn.Index].Value = availableAmount > 0 ? availableAmount : 0m;
                     else
                         row.Cells[identifierQuantityColumn.Index].Value = identifierAmount;
                 }
@@ -173,17 +187,98 @@
             identifierBrowser = null;
         }
 
+        /// <summary>
+        ///  Sums the quantity that the other identifier rows of this invoice
+        ///  take from the same identifier, product and stock.
+        /// </summary>
+        /// <remarks>
+        ///  Negative quantities take nothing from the stock,
+        ///  so they do not change the result.
+        /// </remarks>
+        private decimal GetClaimedIdentifierAmount(InvoiceDataSet.InvoiceItemRow itemRow, string identifier, string identifierColumnName, DataGridViewRow currentGridRow)
+        {
+            DataRowView currentView = currentGridRow.DataBoundItem as DataRowView;
+            DataRow currentRow = currentView != null ? currentView.Row : null;
+
+            decimal claimedAmount = 0;
+            foreach (DataRow identifierRow in invoiceDataSet.InvoiceItemIdentifier.Select())
+            {
+                if (identifierRow == currentRow)
+                    continue;
+                if (!identifier.Equals(identifierRow[identifierColumnName] as string))
+                    continue;
+                if (!TakesFromSameStock(itemRow, identifierRow))
+                    continue;
+
+                claimedAmount += Math.Max(0m, GetIdentifierQuantity(identifierRow));
+            }
+            return claimedAmount;
+        }
+
+        /// <summary>
+        ///  Tells if the item of the identifier row will take the same product
+        ///  from the same stock as the given item.
+        /// </summary>
+        /// <remarks>
+        ///  An already moved item is not in the pile any more,
+        ///  so it takes nothing from it.
+        /// </remarks>
+        private bool TakesFromSameStock(InvoiceDataSet.InvoiceItemRow itemRow, DataRow identifierRow)
+        {
+            object otherItemId = identifierRow["InvoiceItemId"];
+            if (!(otherItemId is int))
+                return false;
+
+            InvoiceDataSet.InvoiceItemRow otherItemRow = invoiceDataSet.InvoiceItem.FindById((int)otherItemId);
+            if (otherItemRow == null)
+                return false;
+            if (!otherItemRow.IsMoveIdNull())
+                return false;
+            if (otherItemRow.IsStockIdNull() || otherItemRow.IsProductIdNull())
+                return false;
+
+            return otherItemRow.StockId == itemRow.StockId
+                && otherItemRow.ProductId == itemRow.ProductId;
+        }
+
+        /// <summary>
+        ///  Quantity of an identifier row, a row without quantity counts as zero.
+        /// </summary>
+        private decimal GetIdentifierQuantity(DataRow identifierRow)
+        {
+            object quantity = identifierRow[invoiceDataSet.InvoiceItemIdentifier.QuantityColumn.ColumnName];
+            if (quantity is decimal)
+                return (decimal)quantity;
+            return 0;
+        }
+
         private decimal GetRestIdentifierAmount()
         {
+            return GetRestIdentifierAmount(invoiceItemRow);
+        }
+
+        /// <summary>
+        ///  Part of the item quantity that is not assigned to any identifier yet.
+        /// </summary>
+        /// <remarks>
+        ///  The result never has the opposite sign of the item quantity:
+        ///  an over-assigned item has nothing left.
+        /// </remarks>
+        private decimal GetRestIdentifierAmount(InvoiceDataSet.InvoiceItemRow itemRow)
+        {
             decimal restAmount = 0;
-            if (invoiceItemRow != null)
-            {
-                decimal itemAmount = invoiceItemRow.IsQuantityNull() ? 0 : invoiceItemRow.Quantity;
+            if (itemRow != null)
+            {
+                decimal itemAmount = itemRow.IsQuantityNull() ? 0 : itemRow.Quantity;
                 if (itemAmount != 0)
                 {
-                    decimal usedAmount = invoiceDataSet.InvoiceItemIdentifier.Select(String.Format("InvoiceItemId = {0}", invoiceItemRow.Id))
-                        .AsEnumerable().Sum(x => x.Field<decimal>(invoiceDataSet.InvoiceItemIdentifier.QuantityColumn.ColumnName));
+                    decimal usedAmount = invoiceDataSet.InvoiceItemIdentifier.Select(String.Format("InvoiceItemId = {0}", itemRow.Id))
+                        .AsEnumerable().Sum(x => GetIdentifierQuantity(x));
                     restAmount = itemAmount - usedAmount;
+                    if (itemAmount > 0)
+                        restAmount = Math.Max(0m, restAmount);
+                    else
+                        restAmount = Math.Min(0m, restAmount);
                 }
             }
             return restAmount;
